The sales-by-customer summary can only be read in the order the query returns it, because clicking a column header does nothing. Someone who wants the biggest customers first, or wants to find one by name, has to export to Excel and sort there.

Let the user order the summary by clicking a header: the two totals start from the largest amount, the other columns from the lowest value, and a second click reverses the direction. The header should show the active order, the current customer should stay selected, and export and preview should use the same order. Each new query starts in its own order.

After a successful query the form binds dtReporte to dgvResumenCliente and then walks the columns, setting SortMode to NotSortable on every visible one. That setting is why a header click has no effect. The rows stay in the order in which the business layer returned them, and nothing on this grid lets the user change it.

For a screen about sales per customer that is a real gap, because the first question is usually who buys most. With a handful of customers the eye can do the work. With a few hundred, the only way out is to export and sort elsewhere, and then the order of the sheet no longer matches the order on the screen.

The obvious shortcut is to set the visible columns to Automatic and let the grid sort itself. I don't want that. With a DataTable as the source, the grid would sort the table's default view and leave the rows of dtReporte where they are. The grid would then show one order while everything that reads dtReporte by row would still see another. The header comment of the file says the export and the preview read that table afterwards, so both would probably come out in the old order.

There is a second risk in the shortcut. The rest of the form may well take a grid row number and use it as an index into dtReporte. I suspect that is the reason the columns are non-sortable today. If the grid and the table disagree about which row is number three, the analysis could open for the wrong customer without any sign of it.

So I reorder the table itself and bind it again. u_OrdenaResumen asks dtReporte for its rows in the wanted order through Select, clones the structure, imports the rows in that order, assigns the clone to dtReporte and sets it as the grid's data source. Grid row n and table row n stay the same customer, which holds today and must keep holding. Clone also carries over the table name and the column definitions, so a consumer that depends on either finds what it found before.

The columns change from NotSortable to Programmatic. In that mode the grid never sorts on its own, but it allows a sort glyph in the header, whereas giving a NotSortable column an ascending or descending glyph throws InvalidOperationException. Hidden columns keep whatever mode they have, as now. u_MarcaOrden therefore only gives a direction to a visible column and sets None on all the others, which is accepted in any mode.

Take three customers whose local-currency totals arrive as 100.50, 900.00 and 20.00. Under the present lines a click on that header leaves them as 100.50, 900.00, 20.00, and dtReporte stays the same. Under the new lines the first click gives 900.00, 100.50, 20.00 and the second gives 20.00, 100.50, 900.00, with dtReporte holding the same sequence each time.

The starting direction depends on the column. For total_venta_mn and total_venta_me the first click means largest first, since that is what a ranking is for. For a code, a name or an address the natural start is ascending. I decide this by the two column names and not by data type, because the names state the intent directly. The ordering itself does rely on both columns being numeric in the table. They probably are, but it has to be checked against the query, because text amounts would sort as text.

Rebinding moves the grid's current cell back to the top, which would lose the customer the user was on. Before ordering I keep the DataRow behind the current cell, and afterwards I look up its position in the array that Select returned and put the current cell there, in the same column. In the example, a user standing on the 20.00 customer is on row index 2; the first click leaves them on index 2 and the second takes them to index 0, on the same customer both times. If there is no current cell, or it lies beyond the last data row, there is nothing to restore. I also call u_VerGlosaClientes again, as the form already does after binding a result, so that whatever it displays follows the rebound grid.

A few clicks must do nothing. A button other than the left is ignored. An empty table returns at once, through the Rutinas.EofTable check that the export's comment already describes. A column whose DataPropertyName is not in the table is skipped, which also covers an unbound column with an empty property name. I take the column name back from the table before comparing it with the stored one, so a difference in letter case between grid and table cannot make the second click look like a new column.

The chosen order belongs to one result. When a new query succeeds I clear the stored column and direction right after binding and remove the glyph, so the screen opens in the order of the query exactly as it does now. Carrying the old order over is tempting, but it would change the default order for someone who merely runs the query again, and a header arrow left behind on freshly returned rows would be wrong.

The totals under the grid need no work: reordering neither adds nor drops a row, so both sums are the same whichever way the rows lie. I attach the handler in the constructor, after InitializeComponent, which keeps the whole behaviour in hand-edited code. The constructor still takes no arguments, so the menu and the form loader that create this screen with new go on working. The methods that the analysis part of the form calls are left alone as well.

Two things outside these lines deserve a check. The report layout may define its own sort or grouping, in which case the preview would follow that and not the table. A double click on a header may also reach the code that opens the analysis. If it does, it already does so today, but people will click headers more often now. Neither changes the design, and I would look at both by hand before calling this finished.

A test should pin down the pairing first of all: after any header click, each grid row and the dtReporte row with the same index must be the same customer. Then come the 100.50, 900.00, 20.00 sequences for the first and second click, an ascending start on the customer name, the current customer surviving both directions, and the glyph standing on one column only. A last case should order the summary, run the query again, and find the query's own order with no glyph. The comments that call the columns non-sortable and dtReporte simply the query result need rewording too, since neither would be the full truth any more.

@@ -3,8 +3,9 @@
  * accounts, and shows the totals in a tabbed screen with Excel export and a report preview. The
  * filter tab collects the account codes, checking each one against the account lookup and opening
  * a modal help list when a match is ambiguous. Generating validates the filters, calls the
- * business layer, and then binds and totals the result. The result is kept in dtReporte, which the
- * export and preview read afterwards. Escape and the return buttons move back one tab level by
+ * business layer, and then binds and totals the result. A click on a header of the summary grid
+ * orders it by that column. The result is kept in dtReporte, in the order shown, and the export
+ * and preview read it from there. Escape and the return buttons move back one tab level by
  * re-parenting tab pages, and Enter moves focus as Tab does.
  */
 using System;
@@ -57,10 +58,19 @@
         /// </summary>
         private int vmComodineVentas = 0;
         /// <summary>
-        /// Result of the last sales query; it is the grid's data source and the input for the
-        /// totals, the Excel copy and the printed report.
+        /// Result of the last sales query, in the order the summary shows; it is the grid's data
+        /// source and the input for the totals, the Excel copy and the printed report.
         /// </summary>
         private DataTable dtReporte = new DataTable();
+        /// <summary>
+        /// Column of dtReporte the summary is ordered by; empty while the rows keep the order in
+        /// which the query returned them.
+        /// </summary>
+        private string vmColumnaOrden = string.Empty;
+        /// <summary>
+        /// Direction of the order; it only counts while vmColumnaOrden is not empty.
+        /// </summary>
+        private bool IsOrdenDescendente = false;
         private DataTable dtMovimientos = new DataTable();
         private DataTable dtResumenArticulos = new DataTable();
         private DataTable dtResumenDocumentos = new DataTable();
@@ -218,6 +228,7 @@
 		public frmConsultaEstadisticaVtaxCliente()
 		{
 			InitializeComponent();
+			dgvResumenCliente.ColumnHeaderMouseClick += dgvResumenCliente_ColumnHeaderMouseClick;
 		}
         private void btnSalir_Click(object sender, EventArgs e)
         {
@@ -244,7 +255,8 @@
             }
 		}  
 		/// <summary>
-		/// Copies the last query result to Excel under the form title, unless Rutinas.EofTable
+		/// Copies the last query result to Excel under the form title, with the rows in the order
+		/// chosen in the summary grid, unless Rutinas.EofTable
 		/// reports the table as empty, in which case a no-records warning is shown instead.
 		/// </summary>
 		private void btnexcel_Click(object sender, EventArgs e)
@@ -315,11 +327,15 @@
             {
                 tbpVtasCliente.Text = vmTitulo;
                 dgvResumenCliente.DataSource = dtReporte;
-                // Only visible columns are made non-sortable; hidden ones keep whatever sort mode
-                // they had.
+                // A new result starts in the order of the query, without any header mark.
+                vmColumnaOrden = string.Empty;
+                IsOrdenDescendente = false;
+                u_MarcaOrden();
+                // Visible columns are ordered by this form and not by the grid, so that the grid
+                // and dtReporte keep the same row order; hidden ones keep the sort mode they had.
                 for (int i = 0; i < dgvResumenCliente.ColumnCount; i++)
                 {
-                    if (dgvResumenCliente.Columns[i].Visible) dgvResumenCliente.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+                    if (dgvResumenCliente.Columns[i].Visible) dgvResumenCliente.Columns[i].SortMode = DataGridViewColumnSortMode.Programmatic;
                 };
                 dgvResumenCliente.AutoGenerateColumns = false;
                 u_AnularPestañas(tbpVtasCliente);
@@ -474,6 +490,70 @@
             }
             if (d_Importe != 0) txtSaldo_sol.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, d_Importe);
             if (d_ImporteME != 0) txtSaldo_dol.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, d_ImporteME);
+        }
+
+        /// <summary>
+        /// Orders the summary by the clicked column. The two totals start from the largest amount
+        /// and the other columns from the lowest value; another click on the same column reverses
+        /// the direction.
+        /// </summary>
+        private void dgvResumenCliente_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || Rutinas.EofTable(dtReporte)) return;
+
+            string xColumna = dgvResumenCliente.Columns[e.ColumnIndex].DataPropertyName;
+            if (!dtReporte.Columns.Contains(xColumna)) return;
+
+            // The table's own spelling is used, so that case differences with the grid do not matter.
+            xColumna = dtReporte.Columns[xColumna].ColumnName;
+            if (xColumna == vmColumnaOrden) IsOrdenDescendente = !IsOrdenDescendente;
+            else
+            {
+                vmColumnaOrden = xColumna;
+                IsOrdenDescendente = (xColumna == "total_venta_mn" || xColumna == "total_venta_me");
+            }
+            u_OrdenaResumen();
+            u_MarcaOrden();
+        }
+        /// <summary>
+        /// Rebuilds dtReporte in the chosen order and binds it again, so that a grid row and the
+        /// table row with the same index are always the same customer. The current customer stays
+        /// selected.
+        /// </summary>
+        private void u_OrdenaResumen()
+        {
+            int iColumna = -1;
+            DataRow oActual = null;
+            DataGridViewCell oCelda = dgvResumenCliente.CurrentCell;
+            if (oCelda != null && oCelda.RowIndex < dtReporte.Rows.Count)
+            {
+                iColumna = oCelda.ColumnIndex;
+                oActual = dtReporte.Rows[oCelda.RowIndex];
+            }
+
+            DataRow[] aFilas = dtReporte.Select(string.Empty, "[" + vmColumnaOrden + "]" + (IsOrdenDescendente ? " DESC" : " ASC"));
+            DataTable dtOrdenado = dtReporte.Clone();
+            foreach (DataRow oFila in aFilas) dtOrdenado.ImportRow(oFila);
+            dtReporte = dtOrdenado;
+            dgvResumenCliente.DataSource = dtReporte;
+
+            // The position in aFilas is also the position in the new table and in the grid.
+            if (oActual != null) dgvResumenCliente.CurrentCell = dgvResumenCliente[iColumna, Array.IndexOf(aFilas, oActual)];
+            u_VerGlosaClientes();
+        }
+        /// <summary>
+        /// Shows the sort arrow on the header of the ordering column and removes it from the rest.
+        /// It runs after binding, because binding clears the arrows.
+        /// </summary>
+        private void u_MarcaOrden()
+        {
+            foreach (DataGridViewColumn oColumna in dgvResumenCliente.Columns)
+            {
+                SortOrder oOrden = SortOrder.None;
+                if (oColumna.Visible && vmColumnaOrden.Length > 0 && string.Compare(oColumna.DataPropertyName, vmColumnaOrden, true) == 0)
+                    oOrden = IsOrdenDescendente ? SortOrder.Descending : SortOrder.Ascending;
+                oColumna.HeaderCell.SortGlyphDirection = oOrden;
+            }
         }
 
         private void txtDetalle_TextChanged(object sender, EventArgs e)
